The database-writing tests decide whether they are already running on a private copy only by checking whether DataDirectory is set in the current domain. If the test runner's own domain ever has DataDirectory set, and the bootstrapper sets it, those tests skip the copy. They then clone, delete and add templates directly in the shipped resources database and in the shared resources manager. They should always run on a throwaway copy.

RanOnACopy returns false, and so lets the test body run, as soon as AppDomain.CurrentDomain.GetData("DataDirectory") is non-null. Its own comment admits the risk: DataDirectory is the only thing that tells the two domains apart, so the runner's domain must not have it set. Nothing enforces that. The class summary says DataDirectory is set the way SIAPIBootstrapper sets it, so the program's own startup path probably sets the same key in the runner domain. If that happens, for example through another test or fixture, CloneAndDeleteModel and the template test run in the runner domain. They write to the SIResources.sdf beside the assemblies and leave the shared static SIResourceManager changed for the other tests. Nothing would look wrong.

Take a runner domain whose DataDirectory is already the build folder. Today the check sees a non-null value, returns false, and CloneModel writes a user model into the real database. With the fix, the check looks for a key that only RanOnACopy ever sets. That key is absent in the runner domain, so the method goes on to copy the file and create the child domain as intended. In the child domain the key holds the temporary folder, DataDirectory holds the same folder, and the body runs.

I am giving the child domain a marker of its own instead of clearing DataDirectory in the runner domain. Clearing it would change state that other code in that domain may rely on, and it would not protect a test that runs before the clearing. I also considered comparing DataDirectory against the temp path prefix, but that is a guess about folder names, not a fact the code controls. A dedicated key is unambiguous. I store the copy's folder as its value, so the child can also confirm that DataDirectory still names that folder before anything writes. If it does not, an Assert.Equal failure inside the invoked method comes back through the Runner's TargetInvocationException handling as text. The outer domain then reports it like any other failure, instead of the test silently writing elsewhere.

AppDomain.CreateDomain is given only the setup information, and values set with SetData are not part of it. So the marker exists only in the domains this method creates, and it has to be set next to DataDirectory before the Runner is created. The comment above the check is no longer true and needs rewording. The file header still describes the behaviour correctly: in the child domain the check returns false and the body runs.

No test assertion is loosened. The outcome to pin down is that both write tests still pass when the runner domain has DataDirectory set. The shipped database should be left with no extra user model and no "Template site" row afterwards.

@@ -93,15 +93,28 @@
         }
 
         /// <summary>
+        /// The data key that marks a domain as one RanOnACopy made; its value is the copy's folder.
+        /// DataDirectory alone cannot tell the domains apart, because the runner's own domain may
+        /// have it set as well, and the writes would then reach the database beside the assemblies.
+        /// </summary>
+        private const string CopyMarker = "AlroVex.SI.Tests.ResourcesCopy";
+
+        /// <summary>
         /// In the test's own domain, false: the test goes on. Otherwise it runs the test there and
         /// gives true.
         /// </summary>
         private static bool RanOnACopy([CallerMemberName] string test = null)
         {
-            // DataDirectory is the only thing that tells the two domains apart, so the runner's
-            // own domain must not have it set.
-            if (AppDomain.CurrentDomain.GetData("DataDirectory") != null)
+            // Only a domain made below carries the marker, whatever DataDirectory holds in the
+            // runner's own domain.
+            string copy = (string)AppDomain.CurrentDomain.GetData(CopyMarker);
+            if (copy != null)
+            {
+                // The resources manager opens what DataDirectory names, so it must still name the
+                // copy before the test writes anything.
+                Assert.Equal(copy, (string)AppDomain.CurrentDomain.GetData("DataDirectory"));
                 return false;
+            }
             // The GUID in "N" form, 32 hex digits, gives each run a folder of its own.
             string folder = Path.Combine(Path.GetTempPath(), "resources-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
@@ -112,9 +125,10 @@
                 // The new domain reuses this domain's setup, so it has the same base directory and
                 // loads the same assemblies.
                 domain = AppDomain.CreateDomain(test, null, AppDomain.CurrentDomain.SetupInformation);
-                // This is set before the test is invoked, so the resources manager in the new
-                // domain opens the copy.
+                // These are set before the test is invoked, so the resources manager in the new
+                // domain opens the copy and the test knows it runs there.
                 domain.SetData("DataDirectory", folder);
+                domain.SetData(CopyMarker, folder);
                 // A null result means success. Otherwise the failure text becomes the assertion
                 // message.
                 string failure = ((Runner)domain.CreateInstanceAndUnwrap(typeof(Runner).Assembly.FullName, typeof(Runner).FullName)).Run(test);
